The camera move that frames the player part does not always finish. When frames are slow, the horizontal step can jump back and forth across the arrival window forever. The height step can overshoot its goal, and on very long frames it can swing further away each time. If the camera starts directly above or below the target, it has no horizontal direction and stays stuck. In every one of these cases the component never reaches its goal, never returns, and never removes itself. Each step should converge at any frame rate and from any start position.

The component finishes in only one way. `_MoveCamera` has to see the horizontal distance within 1 of its goal and the height within 0.5 of its goal. The first time that happens, it sets `_isMoveBack` and records the time. The second time it destroys itself. Anything that stops the camera from landing inside both windows leaves the component alive for good. The camera then keeps being pushed around every frame, and any code that later looks the component up with GetComponent still finds it, as the shop and item bag screens do.

The distance step is a fixed-size walk. Outside the 1-unit window it adds or subtracts `_speedDistance * Time.deltaTime` and moves toward the goal, but nothing limits the step to the remaining gap. At the speed of 20, a frame longer than 0.1 s gives a step wider than the whole 2-unit window, which runs from finalDistance - 1 to finalDistance + 1. Take curDistance 30, finalDistance 28.24 and deltaTime 0.15. The step is 3, so the gap of 1.76 becomes 27 on the first frame. Now the gap is -1.24, also outside the window, so the next frame goes back to 30. With a steady frame time the camera swings between those two values forever.

The height step is a proportional move. It computes (height - y) * `_speedHeight` * deltaTime + y, which is a lerp with an unclamped factor of 3 * deltaTime. Above a deltaTime of one third the factor passes 1, and the camera overshoots. Above two thirds it passes 2, and each frame lands further from the goal than the last. At deltaTime 0.8 the factor is 2.4. Going from 12.06 down to location 4's height of 3, the first frame puts the camera near -9.7, and the gaps keep growing from there. Such frames are rare, but a hitch while a shop screen loads is the kind of moment where this component runs.

The third way to get stuck is the start position. `dir1` is the flattened vector from Target to the camera, normalized. If the camera sits straight above or below the target, that vector is zero, and normalized gives zero. The new position is then Target.position plus nothing. The camera stays at horizontal distance 0 however large `distance` is, and it never gets near 15 or 28.24.

I want each of these steps to converge at any frame rate, so the arrival check in `_MoveCamera` can actually be reached. The arrival rule itself stays as it is: within 1 horizontally and within 0.5 vertically, a second arrival destroys the component, and there is a two-second wait between the two moves.

For distance, the cleanest fix is Mathf.MoveTowards with the same per-frame budget of `_speedDistance * Time.deltaTime`. Its result is the same as today's whenever the step is smaller than the gap. When the step would pass the goal, it stops on the goal. I considered widening the window or scaling the step down near the goal. Both change how the move feels at normal frame rates, and both still leave some frame time where the jump skips the window. Inside the window, the present snap to `finalDistance` stays.

For height I keep the proportional feel but clamp the factor to at most 1. At ordinary frame rates nothing changes. The existing comment's example still holds: a gap of 6 at speed 3 over 0.02 s moves 0.36. On a long frame the camera lands exactly on the goal height rather than passing it. Mathf.Lerp already clamps its parameter, but I call Clamp01 explicitly so the cap is visible to a reader. The snap to `height` within 0.5 stays as well. Using MoveTowards for height too would have turned the ease-in into a constant speed, and that is a change in look nobody asked for.

For the direction, when the flattened offset is effectively zero (squared length under 0.0001), I fall back to the camera's own backward vector, flattened. Elsewhere in this component the camera always faces the target with about 21.8 degrees of added yaw, so that is roughly the side the camera would naturally back away toward. If the camera is looking straight down, that vector is zero too, and the fallback becomes Vector3.back. The result is always normalized. This also keeps Quaternion.FromToRotation from being handed a zero vector for the yaw. From a start right above the target, curDistance is 0, and MoveTowards carries the camera outward along the fallback direction at the usual speed until it reaches 15 or 28.24.

To keep `_MoveCamera` readable, and to keep the tolerances in one place, I move the three computations into small private helpers next to it. The 1 and the 0.5 become private constants, used both by the arrival check and by the stepping helpers, because their meanings have to agree: the step snaps exactly where arrival is tested. The constants keep the values 1 and 0.5, so the comment above the arrival check stays true. The `v` value and the rotation line stay as they are. `Target`, `WatchLocation` and the Update flow are untouched, so callers that fetch the component see the same public surface.

Edge cases: with a deltaTime of zero (paused time), MoveTowards and the clamped lerp both leave the values unchanged, just as now. A negative finalDistance cannot happen, because `_GetCameraDistance` only returns 28.24 or 15. A step exactly equal to the gap lands on the goal. Once the camera is within the window, the first-arrival and destroy logic run unchanged.

A play-mode test should pin these down. First, with deltaTime forced to 0.15, a camera at horizontal distance 30 heading for 28.24 reaches 28.24 within two frames, and after the wait and the return the component is destroyed. Second, with deltaTime 0.8, the height moving from 12.06 toward 3 never goes below 3. Third, a camera placed exactly above Target moves outward and reaches distance 15 for location 1 instead of staying at 0. A normal-frame-rate case should check that positions match the current formulas when the step is smaller than the gap.

@@ -44,6 +44,11 @@
 	
 	private float _speedDistance = 20;
 	
+	// Horizontal distance and height within these margins of the goal count as arrived.
+	private const float _distanceTolerance = 1f;
+	
+	private const float _heightTolerance = 0.5f;
+	
 	private void _MoveCamera (float height, float finalDistance)
 	{
 		Vector3 tmpDist = Target.position - transform.position;
@@ -51,8 +56,8 @@
 		float curDistance = Mathf.Sqrt(Vector3.Dot(tmpDist,tmpDist));
 		// Arrival means horizontal distance within 1 and height within 0.5; the first arrival
 		// starts the wait, and the second destroys this component.
-		if (Mathf.Abs(curDistance - finalDistance) < 1) {
-			if (Mathf.Abs(transform.position.y - height) <= 0.5f ) {
+		if (Mathf.Abs(curDistance - finalDistance) < _distanceTolerance) {
+			if (Mathf.Abs(transform.position.y - height) <= _heightTolerance ) {
 				if (!_isMoveBack) {
 					_isMoveBack = true;
 					this._destinationTime = Time.time;
@@ -62,25 +67,10 @@
 				return;
 			}
 		}
-		float newHeight = 0;
-		if (Mathf.Abs(transform.position.y - height) > 0.5f ) {
-			// Height closes a fraction of the gap each frame: a gap of 6 at speed 3 over 0.02 s
-			// moves 0.36.
-			newHeight = (height - transform.position.y) * this._speedHeight * Time.deltaTime + transform.position.y;
-		} else {
-			newHeight = height;
-		}
+		float newHeight = _StepHeight(transform.position.y, height);
 		float v = 0.3f;
-		float distance = 0;
-		if (Mathf.Abs(curDistance - finalDistance) < 1) {
-			distance = finalDistance;
-		} else {
-			float dir = (finalDistance > curDistance) ? 1f : -1f;
-			distance = curDistance + dir * this._speedDistance * Time.deltaTime;
-		}
-		Vector3 dir1 = transform.position - Target.position;
-		dir1.y = 0;
-		dir1 = dir1.normalized;
+		float distance = _StepDistance(curDistance, finalDistance);
+		Vector3 dir1 = _GetHorizontalDirection();
 		Vector3 CameraPos = Target.position + dir1 * distance;
 		CameraPos.y = newHeight;
 		transform.position = CameraPos;
@@ -89,6 +79,44 @@
 		// atan(1 - 0.6) adds about 21.8 degrees of yaw.
 		float cy = Mathf.Atan(1 - v * 2) * Mathf.Rad2Deg;
 		transform.rotation = Quaternion.Euler(5.202879f, forwardY + 180f + cy, 0);
+	}
+
+	private float _StepHeight (float curHeight, float height)
+	{
+		if (Mathf.Abs(curHeight - height) <= _heightTolerance) {
+			return height;
+		}
+		// Height closes a fraction of the gap each frame: a gap of 6 at speed 3 over 0.02 s
+		// moves 0.36. The fraction is capped at the whole gap so a long frame lands on the
+		// goal instead of overshooting it.
+		float t = Mathf.Clamp01(this._speedHeight * Time.deltaTime);
+		return Mathf.Lerp(curHeight, height, t);
+	}
+	
+	private float _StepDistance (float curDistance, float finalDistance)
+	{
+		if (Mathf.Abs(curDistance - finalDistance) < _distanceTolerance) {
+			return finalDistance;
+		}
+		// Never step past the goal, or a long frame jumps across the arrival window and back.
+		return Mathf.MoveTowards(curDistance, finalDistance, this._speedDistance * Time.deltaTime);
+	}
+	
+	// Horizontal direction from Target to the camera. Directly above or below the target this is
+	// zero, so fall back to the camera's own flattened backward vector, and to world back if the
+	// camera looks straight down.
+	private Vector3 _GetHorizontalDirection ()
+	{
+		Vector3 dir1 = transform.position - Target.position;
+		dir1.y = 0;
+		if (dir1.sqrMagnitude < 0.0001f) {
+			dir1 = -transform.forward;
+			dir1.y = 0;
+			if (dir1.sqrMagnitude < 0.0001f) {
+				dir1 = Vector3.back;
+			}
+		}
+		return dir1.normalized;
 	}
 
 	private static float _GetCameraHeight (int watchLocation)
